Converted Java comes out broken for two everyday math calls whose argument list cannot carry over as written. A logarithm with an explicit base, such as Math.Log(x, 2), only has its name changed, and Java's Math.log accepts a single argument. Clamp calls are not converted at all. Both should turn into Java that compiles and gives the same value for ordinary arguments, also inside a larger expression. This should hold for Math, MathF and the float and double type names, and Clamp also for the integer type names. Single-argument Log output must stay as it is; decimal.Clamp is out of scope.

The math conversion is built almost entirely from whole-word renames: it looks for a name such as Math.Log and writes Math.log, and whatever sits in the parentheses is carried over untouched. That works as long as the C# method and the Java method take the same arguments in the same shape. Log and Clamp are two common members where that assumption fails.

Log has two overloads in C#. The one-argument form is the natural logarithm and maps cleanly. The two-argument form takes a base, and Java's Math.log has no such overload. The present rename does not distinguish them, so "y = Math.Log(8, 2) * 3;" comes out as "y = Math.log(8, 2) * 3;". It looks converted, which is worse than being left alone, because the reader finds out only when the Java compiler rejects it. The MathF and float variants have the same fault with a (float) cast in front.

Clamp fails in a simpler way. The rename lists go from Floor and Log on to Max and Min, and the integer names have Abs, CopySign, Max, Min and Sign, but none of these places deals with Clamp. As far as this conversion goes, "Math.Clamp(v + 1, 0, 9)" stays exactly as typed, and Java's Math class has nothing called Clamp with a capital letter.

For the logarithm I want the identity that defines it: the natural logarithm of the value divided by the natural logarithm of the base. The example above then becomes "y = (Math.log(8) / Math.log(2)) * 3;", which is 9 up to floating-point rounding. The outer parentheses matter. Without them "a / Math.Log(n, b)" would turn into a division by the first logarithm followed by a second division, which is a different number. The arguments need no wrapping of their own, since each one lands alone inside a call's parentheses.

For the float flavours the cast has to cover the quotient and not just its first operand, so MathF.Log(a, b) becomes "(float)(Math.log(a) / Math.log(b))". A cast on the numerator only would leave the division in double, and assigning that to a Java float is an error. The division is done in double and rounded once at the end, so the last digit can differ from a calculation done in float throughout. I accept that; the neighbouring casts around Math.log10 and Math.pow already make the same trade.

For Clamp I considered Java's own Math.clamp, but it only exists in recent Java versions, and nothing here tells me which version the output is meant for. Nesting min and max works everywhere and builds on the same Math.max and Math.min the surrounding renames already produce. The example becomes "Math.min(Math.max(v + 1, 0), 9)". With v equal to 20 the inner call gives 21 and the outer one 9; with v equal to -5 the inner call gives 0 and so does the outer one.

The nesting order is deliberate. With the value first, then the lower bound, then the upper bound, Java evaluates the three expressions in the order C# does, and each exactly once. That keeps calls with side effects in the arguments safe. A conditional expression would have to repeat the value. NaN as the value also comes through, because Java's max and min both return NaN when an operand is NaN.

Order relative to the renames is the one thing that can quietly break this. The logarithm rewrite searches for the capitalised name, so it must run before Math.Log is renamed in each block; afterwards there is nothing left to find. A one-argument call has to pass through untouched so that the existing rename still handles it as today. That is why I put the new call directly ahead of the Log rename in all four blocks, and say so in a comment. Clamp has no such constraint and can sit next to it.

Both rewrites need the same scan: find the name, confirm that a parenthesis follows, find its partner, split the arguments at top-level commas, check how many there are, and replace the whole call. I would rather write that once and pass in the method name, the expected number of arguments and a function that builds the Java text, than spell out the loop twice. Log10 should not be caught by a search for Log, since the search is for whole words, just as the existing rename relies on. The scan also honours AppCore.IsCancelled by returning at once.

Nested calls work without extra effort, because the search resumes one character past the start of the last hit. In "Math.Log(Math.Log(x, 2), 3)" the outer call is rewritten first, giving "(Math.log(Math.Log(x, 2)) / Math.log(3))", and the next search finds the inner one, which still has its capital letter. The loop also ends, because the generated text uses only lower-case log, min and max, so a rewritten call never matches its own search again. A call that spans several lines has no closing parenthesis on this one and is stepped over; so is a bare method reference such as Math.Log passed as a delegate.

Some behaviour does not carry over, and I would rather know it than paper over it. C# Clamp throws when the lower bound exceeds the upper one, whereas the nested form returns the upper bound: for a value of 5 with bounds 9 and 0 it yields 0. C# also returns NaN for a logarithm to base 1, while the quotient divides by zero and usually gives an infinity. Guarding against either would bloat every converted call for input that is almost always a programming mistake.

The integer type names need Clamp as well, since int.Clamp is as valid as int.Max in current C#. There the result needs no cast beyond what Max and Min already do without, so a byte or short clamp widens to int in Java just as those do. The unsigned names get the same form and inherit whatever their existing Max and Min mapping means for large values. I leave decimal.Clamp alone: Java's Math.max has no overload for BigDecimal, so the nested form would not compile for it.

ConvertMathCalls is run on each piece of C# code through a by-ref string, and its signature does not change, so its caller needs no attention. What changes is only the text produced for two-argument Log and three-argument Clamp. It still has to be checked that the lists of type names put System-qualified spellings ahead of short ones, but the existing renames depend on that in exactly the same way.

Tests should pin the exact text. For Log that means one and two arguments, a Log10 call on the same line, a base call as the right operand of a division, a nested call, and the MathF form with its cast around the quotient. For Clamp it means Math, double and int, plus an argument that itself contains a comma, such as "Math.Clamp(f(a, b), 0, 9)", which should give "Math.min(Math.max(f(a, b), 0), 9)". A Math.Log mentioned without a call should still come out as Math.log.

@@ -354,6 +354,10 @@
 			line = CodeTextSearch.ReplaceWholeWord(line, "Math.Exp", "Math.exp", true, true);
 			line = CodeTextSearch.ReplaceWholeWord(line, "Math.Floor", "Math.floor", true, true);
 			line = CodeTextSearch.ReplaceWholeWord(line, "Math.IEEERemainder", "Math.IEEEremainder", true, true);
+			// Clamp and the Log overload with a base need their arguments rearranged. The Log
+			// rewrite has to come before the rename below, which would hide the calls from it.
+			ConvertClampCalls(ref line, "Math");
+			ConvertLogWithBaseCalls(ref line, "Math", false);
 			line = CodeTextSearch.ReplaceWholeWord(line, "Math.Log", "Math.log", true, true);
 			line = CodeTextSearch.ReplaceWholeWord(line, "Math.Log10", "Math.log10", true, true);
 			line = CodeTextSearch.ReplaceWholeWord(line, "Math.Max", "Math.max", true, true);
@@ -390,6 +394,8 @@
 			line = CodeTextSearch.ReplaceWholeWord(line, "MathF.Exp", "(float)Math.exp", true, true);
 			line = CodeTextSearch.ReplaceWholeWord(line, "MathF.Floor", "(float)Math.floor", true, true);
 			line = CodeTextSearch.ReplaceWholeWord(line, "MathF.IEEERemainder", "(float)Math.IEEEremainder", true, true);
+			// MathF has a Log overload with a base, but no Clamp.
+			ConvertLogWithBaseCalls(ref line, "MathF", true);
 			line = CodeTextSearch.ReplaceWholeWord(line, "MathF.Log", "(float)Math.log", true, true);
 			line = CodeTextSearch.ReplaceWholeWord(line, "MathF.Log10", "(float)Math.log10", true, true);
 			line = CodeTextSearch.ReplaceWholeWord(line, "MathF.Max", "Math.max", true, true);
@@ -534,6 +540,9 @@
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Exp", "(float)Math.exp", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".ExpM1", "(float)Math.expm1", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Floor", "(float)Math.floor", true, true);
+				// As in the Math block, the Log calls with a base go before the plain rename.
+				ConvertClampCalls(ref line, className);
+				ConvertLogWithBaseCalls(ref line, className, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Log", "(float)Math.log", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Log10", "(float)Math.log10", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Max", "Math.max", true, true);
@@ -570,6 +579,9 @@
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Exp", "Math.exp", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".ExpM1", "Math.expm1", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Floor", "Math.floor", true, true);
+				// As in the Math block, the Log calls with a base go before the plain rename.
+				ConvertClampCalls(ref line, className);
+				ConvertLogWithBaseCalls(ref line, className, false);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Log", "Math.log", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Log10", "Math.log10", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Max", "Math.max", true, true);
@@ -664,6 +676,8 @@
 			if (OrdinalText.Copyright_LorriVik_g741(line, className + ".") > -1)
 			{
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Abs", "Math.abs", true, true);
+				// Clamp becomes nested max and min calls, which need no cast either.
+				ConvertClampCalls(ref line, className);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".CopySign", "(int)Math.copySign", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Max", "Math.max", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Min", "Math.min", true, true);
@@ -675,9 +689,73 @@
 		{
 			if (OrdinalText.Copyright_LorriVik_g741(line, className + ".") > -1)
 			{
+				// Clamp uses the same Java methods as Max and Min below.
+				ConvertClampCalls(ref line, className);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Max", "Math.max", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Min", "Math.min", true, true);
 				line = CodeTextSearch.ReplaceWholeWord(line, className + ".Sign", "(int)Math.signum", true, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts the Log calls of one class name that pass a base. Java's Math.log takes only the
+	/// value, so the call becomes a quotient of two natural logarithms. Log calls with one argument
+	/// are left for the plain rename, which has to run after this method.
+	/// </summary>
+	private static void ConvertLogWithBaseCalls(ref string line, string className, bool castToFloat)
+	{
+		RewriteCallsWithArgumentCount(ref line, className + ".Log", 2, args =>
+		{
+			// The parentheses keep the quotient together inside a larger expression, and they make
+			// the cast apply to the whole quotient. For example, "a / Math.Log(n, b)" becomes
+			// "a / (Math.log(n) / Math.log(b))".
+			string quotient = "(Math.log(" + args[0] + ") / Math.log(" + args[1] + "))";
+			return castToFloat ? "(float)" + quotient : quotient;
+		});
+	}
+
+	/// <summary>
+	/// Converts the Clamp calls of one class name into nested Math.max and Math.min calls. For
+	/// example, "Math.Clamp(v, 0, 9)" becomes "Math.min(Math.max(v, 0), 9)". The arguments keep
+	/// their C# evaluation order, and each is evaluated once. Bounds in the wrong order, for which
+	/// C# throws, give the upper bound in Java.
+	/// </summary>
+	private static void ConvertClampCalls(ref string line, string className)
+	{
+		RewriteCallsWithArgumentCount(ref line, className + ".Clamp", 3,
+			args => "Math.min(Math.max(" + args[0] + ", " + args[1] + "), " + args[2] + ")");
+	}
+
+	/// <summary>
+	/// Replaces every call of methodName that has exactly argumentCount top-level arguments with
+	/// the text that buildReplacement makes from the trimmed arguments. All other uses of the name
+	/// stay as written.
+	/// </summary>
+	private static void RewriteCallsWithArgumentCount(ref string line, string methodName, int argumentCount, Func<List<string>, string> buildReplacement)
+	{
+		int i = -1;
+		// The search resumes one character past the last hit, so a call nested in the arguments of
+		// a rewritten call is found as well.
+		while ((i = CodeTextSearch.IndexOfWholeWord(line, methodName, i + 1, true)) > -1)
+		{
+			if (AppCore.IsCancelled)
+				return;
+
+			// Skip the name if it is not called here, as in a method group:
+			if (CodeTextSearch.NextNonWhitespaceChar(line, i + methodName.Length) != '(')
+				continue;
+
+			int openParen = line.IndexOf('(', i);
+			int closeParen = BracketMatcher.IndexOfMatchingClose(line, openParen);
+			if (closeParen > -1)
+			{
+				List<string> args = CodeTextSearch.SplitTopLevel(BracketMatcher.GetInnerText(line, openParen, closeParen), ',', false);
+				if (args.Count == argumentCount)
+				{
+					string replacement = buildReplacement(args.ConvertAll(arg => arg.Trim()));
+					line = OrdinalText.ReplaceRange(line, i, 1 + closeParen - i, replacement);
+				}
 			}
 		}
 	}
